The audio loader tests leave several behaviours the game relies on unchecked. Nothing shows that the manifest loader picks the voice folder from the player's language the way the custom loader does. Nothing shows that unlocalized bundles ignore a language argument, or that keys can reach files in subfolders of a bundle. Module-bound and differently cased keys are barely tested for localization, and a configured audio root is never combined with the ios or Android path forms. Please cover these cases so a regression in language selection, nested paths or root handling fails a test.

The file pins down the am:// loaders against a fixed manifest: module "game" with bundles voice, sfx and music, where only voice is localized. The custom loader test shows the player's language choosing between audio/en and audio/zh, and an explicit "en" overriding it. The manifest loader test, however, only reaches the zh copy through an explicit "zh" argument. It never checks that the manifest loader follows Player.Language by itself. That is the path almost every caller takes, since callers rarely pass a language.

The same test shows that unlocalized bundles have no language folder: sfx/pop lives at app/audio/game/sfx/pop.wav. But it never passes a language with an unlocalized key. If a loader wrongly inserted a passed "zh" or "en" into an sfx or music path, no test would notice. The same gap exists on the custom side, where the unlocalized CustomAudioLoader is only ever called without a language.

TryResolveProtocol("am://m/b/f/g") yields the file "f/g", so everything after the bundle is the file path and keys can address subfolders. No loader test actually loads such a nested file. There are two cases worth covering: a subfolder under an unlocalized bundle, and a subfolder below the language folder of a localized one. A missing nested file should also log its full path in the same message shape as the existing "app/audio/game/sfx/nope" error.

The IsLocalizedKey checks cover "am://game/Voice/hi" and the module-bound "am://voice/hi". They do not check an all-uppercase key, the module-bound loader on an unlocalized bundle, or keys with an unknown module or bundle. The test asserts that Load returns null silently for unknown modules and bundles, so I expect IsLocalizedKey to answer false for them rather than throw.

For paths, ManifestPathFollowsRootAndPlatform checks the configured root "snd" only on the default platform, and the ios and Android forms only with the default root. The combinations are where a root/platform mix-up would show. The configured root must carry into the ios folder, and it must carry into the "!assets" form on Android.

I am keeping all of this inside the existing test class instead of a new file. The manifest has to be written by the constructor before anything creates the manager, and this class already does that. A test added here gets the manifest for free. Two new facts get their own methods because they set up their own wav files: one for language selection on the manifest loader, one for nested files. The smaller checks extend the existing methods next to the assertions they refine.

The new assertions must not change the log expectations already in place. The custom loader test expects exactly three error lines. My additions there all hit existing files: the unlocalized loader with and without "en" finds hi.wav at 3 s, and a localized loader with suffixes "_x.wav" then ".wav" finds the zh copy at 2 s. None of them logs, so the three-line assertion stays exact. The manifest test asserts no errors before its deliberate miss, and the extra IsLocalizedKey and TryResolveProtocol calls do not load anything. The language test ends by asserting that no error was logged at all, which makes it strict as well.

The language test uses two examples. With the default language, loader.Load("am://game/voice/hi") gives 1 s from voice/en. After Player.Language = SystemLanguage.ChineseSimplified the same key gives 2 s, and so does the module-bound loader's "am://voice/hi". With "en" passed explicitly, both give 1 s again. The unlocalized music/theme.wav gives 5 s under the zh player language, with an explicit "en", and through the module-bound loader with "zh". Today none of these calls appears in a test, so a loader that ignored Player.Language would only be caught on the custom side.

In the nested-file test, loader.Load("am://game/sfx/ui/click") should give 6 s from app/audio/game/sfx/ui/click.wav. "am://game/voice/intro/line1" should give 7 s from voice/en/intro/line1.wav under the default language. TryResolveProtocol on the first key should split it into "game", "sfx", "ui/click". A miss on "am://game/sfx/ui/nope" should produce exactly one error: "Error: 无法从ResourcesManager中加载正确的AudioClip,路径：app/audio/game/sfx/ui/nope". I deliberately leave out a nested key on the module-bound loader. A three-part key like "am://sfx/ui/click" could just as well be read as module/bundle/file, and pinning one reading would freeze an ambiguity.

I also add a case check for TryResolveProtocol: "am://Game/Voice/hi" should come back as "Game", "Voice", "hi". The loaders treat those names as case-insensitive, but that matching is their job, so the parser should hand the segments through as written. Another small but useful check is "am://m/b/f", which resolves to "m", "b", "f".

In the path test, the configured root is tried on IPhonePlayer right after the default-platform check, expecting DataPath + "/StreamingAssets/snd/ios/m.bin". The existing SetConfig() then clears it, and the following lines set the platform to IPhonePlayer again anyway, so their expectations are untouched. After the Android assertion I set the root to snd once more, expect DataPath + "!assets/snd/android/m.bin", and clear the config before the empty-root check. That check does not depend on config, but clearing it keeps the state the same as before.

The existing comments stay accurate. The one I touch in the path test still describes what IPhonePlayer and Android do. The new comments state only what the new assertions check. No existing check is loosened or removed: every expected value, log list and exception assertion stays as it is, with cases added around them. AudioChannelTests and BgmTests still call AudioLoaderTests.WriteManifest(), and since the manifest writer is unchanged, they see the same manifest as before.

@@ -51,11 +51,19 @@
 			Player.Language = SystemLanguage.ChineseSimplified;
 			Assert.Equal(2f, localized.Load("am://voice/hi").length);
 			Assert.Equal(1f, localized.Load("am://voice/hi", "en").length);
+			// An unlocalized loader has no language folders, so neither the player's language nor
+			// an explicit one moves it off the unlocalized copy (3 s).
+			var plain = new CustomAudioLoader("audio", false, ".wav");
+			Assert.Equal(3f, plain.Load("am://sfx/hi").length);
+			Assert.Equal(3f, plain.Load("am://sfx/hi", "en").length);
 			// Suffixes are tried in the order given. "_hd.wav" finds hi_hd.wav (4 s), and a
 			// trailing backslash on the folder is accepted. When "_x.wav" matches nothing, the
 			// next suffix ".wav" finds hi.wav (3 s).
 			Assert.Equal(4f, new CustomAudioLoader("audio\\", false, "_hd.wav", ".wav").Load("am://sfx/hi").length);
 			Assert.Equal(3f, new CustomAudioLoader("audio", false, "_x.wav", ".wav").Load("am://sfx/hi").length);
+			// A localized loader walks its suffixes the same way inside the language folder:
+			// "_x.wav" misses and ".wav" finds the zh copy (2 s).
+			Assert.Equal(2f, new CustomAudioLoader("audio", true, "_x.wav", ".wav").Load("am://voice/hi").length);
 
 			// These three nulls produce exactly three error logs, in this order: the localized
 			// miss naming zh, the unlocalized miss, then the empty key.
@@ -86,6 +94,11 @@
 			// false. A two-part key on the loader without a module is not localized.
 			Assert.True(loader.IsLocalizedKey("am://game/Voice/hi") && inGame.IsLocalizedKey("am://voice/hi"));
 			Assert.False(loader.IsLocalizedKey("am://game/sfx/pop") || loader.IsLocalizedKey("am://voice/hi"));
+			// Case does not matter here either, the module-bound loader reports its unlocalized
+			// bundles as such, and an unknown module or bundle is never localized.
+			Assert.True(loader.IsLocalizedKey("am://GAME/VOICE/hi"));
+			Assert.False(inGame.IsLocalizedKey("am://sfx/pop") || inGame.IsLocalizedKey("am://music/theme"));
+			Assert.False(loader.IsLocalizedKey("am://other/voice/hi") || loader.IsLocalizedKey("am://game/other/hi"));
 
 			// A key whose module or bundle cannot be resolved returns null without logging. This
 			// covers a two-part key without a module, an unknown module and an unknown bundle.
@@ -106,6 +119,54 @@
 			Assert.True(AMProtocolUtil.TryResolveProtocol("am://m/b/f/g", out var code, out var bundle, out var file));
 			Assert.Equal(new[] { "m", "b", "f/g" }, new[] { code, bundle, file });
 			Assert.False(AMProtocolUtil.TryResolveProtocol("m/b/f", out code, out bundle, out file));
+			// Parsing keeps the segments as written; matching them case-insensitively is up to
+			// the loaders.
+			Assert.True(AMProtocolUtil.TryResolveProtocol("am://m/b/f", out code, out bundle, out file));
+			Assert.Equal(new[] { "m", "b", "f" }, new[] { code, bundle, file });
+			Assert.True(AMProtocolUtil.TryResolveProtocol("am://Game/Voice/hi", out code, out bundle, out file));
+			Assert.Equal(new[] { "Game", "Voice", "hi" }, new[] { code, bundle, file });
+		}
+
+		[Fact]
+		public void ManifestLoaderFollowsPlayerLanguage()
+		{
+			// Localized bundles take the language folder from the player's language unless the
+			// call names one. Unlocalized bundles have no language folder and ignore both.
+			WriteWav("app/audio/game/voice/en/hi.wav", 1);
+			WriteWav("app/audio/game/voice/zh/hi.wav", 2);
+			WriteWav("app/audio/game/music/theme.wav", 5);
+			var loader = new AssetBundleManagerAudioLoader();
+			var inGame = new AssetBundleManagerAudioLoader("game");
+			// With the default language the en folder wins (1 s). After switching to
+			// ChineseSimplified both loaders find the zh copy (2 s), and "en" still overrides it.
+			Assert.Equal(1f, loader.Load("am://game/voice/hi").length);
+			Player.Language = SystemLanguage.ChineseSimplified;
+			Assert.Equal(2f, loader.Load("am://game/voice/hi").length);
+			Assert.Equal(2f, inGame.Load("am://voice/hi").length);
+			Assert.Equal(1f, loader.Load("am://game/voice/hi", "en").length);
+			Assert.Equal(1f, inGame.Load("am://voice/hi", "en").length);
+			// music is not localized, so theme.wav (5 s) is found whatever language is in play.
+			Assert.Equal(5f, loader.Load("am://game/music/theme").length);
+			Assert.Equal(5f, loader.Load("am://game/music/theme", "en").length);
+			Assert.Equal(5f, inGame.Load("am://music/theme", "zh").length);
+			Assert.Empty(Player.Logs.FindAll(l => l.StartsWith("E")));
+		}
+
+		[Fact]
+		public void ManifestLoaderReadsFilesInSubfolders()
+		{
+			// Everything after the bundle is the file path, so a key can reach into subfolders of
+			// a bundle, below the language folder for localized bundles.
+			WriteWav("app/audio/game/sfx/ui/click.wav", 6);
+			WriteWav("app/audio/game/voice/en/intro/line1.wav", 7);
+			var loader = new AssetBundleManagerAudioLoader();
+			Assert.True(AMProtocolUtil.TryResolveProtocol("am://game/sfx/ui/click", out var code, out var bundle, out var file));
+			Assert.Equal(new[] { "game", "sfx", "ui/click" }, new[] { code, bundle, file });
+			Assert.Equal(6f, loader.Load("am://game/sfx/ui/click").length);
+			Assert.Equal(7f, loader.Load("am://game/voice/intro/line1").length);
+			// A missing file in a subfolder logs its full path, like a missing file at the top.
+			Assert.Null(loader.Load("am://game/sfx/ui/nope"));
+			Assert.Equal(new[] { "Error: 无法从ResourcesManager中加载正确的AudioClip,路径：app/audio/game/sfx/ui/nope" }, Player.Logs.FindAll(l => l.StartsWith("E")));
 		}
 
 		[Fact]
@@ -116,6 +177,9 @@
 			string Path() => AudioAssetBundleUtil.GetABPath("~" + AudioAssetBundleUtil.DEFAULT_ROOT, "m.bin");
 			SetConfig("am_assetbundle_path = snd");
 			Assert.Equal(Player.DataPath + "/StreamingAssets/snd/android/m.bin", Path());
+			// The configured root carries over to the ios platform folder as well.
+			Player.Platform = RuntimePlatform.IPhonePlayer;
+			Assert.Equal(Player.DataPath + "/StreamingAssets/snd/ios/m.bin", Path());
 			SetConfig();
 			// IPhonePlayer selects the ios platform folder. On Android the path takes the
 			// "!assets" form instead of /StreamingAssets.
@@ -123,6 +187,10 @@
 			Assert.Equal(Player.DataPath + "/StreamingAssets/app/audio/ios/m.bin", Path());
 			Player.Platform = RuntimePlatform.Android;
 			Assert.Equal(Player.DataPath + "!assets/app/audio/android/m.bin", Path());
+			// The configured root also applies to the "!assets" form.
+			SetConfig("am_assetbundle_path = snd");
+			Assert.Equal(Player.DataPath + "!assets/snd/android/m.bin", Path());
+			SetConfig();
 			// An empty root is rejected with ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => AudioAssetBundleUtil.GetABPath("", "m.bin"));
 		}
